When saving or restoring a window's placement goes wrong, nothing says so: both operations discard the exception, and the user just finds the window in the wrong spot. A restore that fails partway also leaves the form half changed, already switched to manual positioning without the rest of the stored placement.

A failed save or restore should leave a diagnostic trace warning that says which form was involved, what was being done and why it failed. A failed restore should return the form to the placement it had before. Neither operation should start throwing to its callers.

Restore and Save each wrap their whole body in a try whose catch block for Exception is empty. The header comment says so openly: a failure ends the call silently. Not throwing is a sensible choice for a cosmetic feature, because a window should still open or close when its remembered position cannot be handled. Losing all knowledge of the failure is not. A broken settings store looks exactly like a first run with nothing stored, and the exception that would tell them apart is thrown away.

Restore has a second weakness. Once it has a usable record it sets StartPosition to Manual and then writes the placement onto the form in separate assignments. If one of the later ones throws, the earlier ones stay. The setters for position and size can raise the form's own move and resize events, so a handler that is not ready during start-up is probably the likeliest source of such an exception.

Take a form designed with CenterScreen and bounds of 100, 100, 800, 600, where an assignment after the StartPosition line throws InvalidOperationException. Under the present lines the catch swallows it and StartPosition stays Manual, so the form no longer centres itself and opens wherever its half-written location puts it. The user gets neither the stored placement nor the designed one. With the new behaviour StartPosition goes back to CenterScreen, the bounds go back to 100, 100, 800, 600, and the window opens as if nothing had been stored.

To get there, Restore records the start position, window state and bounds just before it first touches the form, and keeps an undo action built from them. The action starts out as null and is only set once those values are known. That makes it a reliable marker as well: if reading the record fails, the form has not been changed by Restore, and the catch block has nothing to undo.

The bounds need some care. A form that is already maximized or minimized reports its current rectangle in Bounds, not its normal one, so for those states I take RestoreBounds and use Bounds only when the state is Normal. The undo writes StartPosition first, as that is a plain setting, then the bounds, then the window state. Bounds before state keeps the recorded rectangle as the normal size the window falls back to.

The undo can fail too, since assigning Bounds may run the same faulty handler again. It therefore has its own try, and a second failure is reported as a separate step. I report the original exception before attempting the undo, so the root cause always comes first in the output and cannot be hidden by a follow-on error.

For the reporting itself I considered letting the exceptions out, or giving the methods a result or an error property. SELDAZOForm creates a FormSizeAndPositionSettings, calls Save or Restore on it in the same statement and drops it, so a property on that object would never be read. ActivityLogEditor ignores any outcome as well. Throwing would turn a lost window position into a failure at those calls. Trace.TraceWarning from the standard library fits better: the signatures stay as they are, and whoever hosts the program decides where the output goes.

The message has to be useful without a debugger, so it carries the full type name of the form, the step that was under way and the exception with its type, text and stack. The step matters because the remedies differ. In Restore it separates reading the stored settings from applying them, and in Save it separates reading the form from storing the settings. Each method keeps the step in a local that changes as the work moves on, which is lighter than splitting every body into several try blocks.

As an example for Save, suppose SetSettings throws an IOException for a form of type Demo.MainForm. Today the call returns and leaves no sign at all. Afterwards it still returns normally, but the trace holds a warning starting with "Window placement of Demo.MainForm: storing the settings failed." followed by the IOException details. Nothing on the form needs undoing there, because Save only reads from it.

Two edge cases belong to the reporting helper. A null form is swallowed today and has to stay harmless, so the helper uses a fixed text in place of the type name. A trace listener can also throw, for instance when its log file is locked, and that must not escape from a method that has never thrown. The helper therefore catches everything around the trace call, and that is the one spot where staying silent is right, since no channel is left. The header comment also has to change, because its claim about silent failure stops being true.

A test should attach a listener and use a form whose resize handler throws once, then check that Restore returns normally, that one warning names the applying step, and that StartPosition, bounds and window state match their earlier values. A handler that always throws should give two warnings and still no exception. For Save, a failing store should give one warning naming the storing step. A successful round trip should write no warning. Trace calls depend on the TRACE symbol, so it is worth checking that the release build defines it.

@@ -2,9 +2,11 @@
  * Saves and reapplies a Windows Forms window's location, size and maximized or minimized state
  * through the settings base class. Save reads the form and passes a FormSettings record to
  * SetSettings. Restore fetches that record with GetSettings and writes it back onto the form. Both
- * methods discard any exception, so a failure ends the call silently.
+ * methods catch every exception and write it to the trace output, so a failure never reaches the
+ * caller. A Restore that fails partway also puts the form back to the placement it had before.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Restore(Form form)
         {
+            string _Step = "reading the stored settings";
+            // Stays null until the form is about to be changed, so there is nothing to undo before.
+            Action _Undo = null;
             try
             {
                 var _Settings = GetSettings<Settings.FormSettings>();
@@ -27,6 +32,20 @@
                 {
                     return;
                 }
+                _Step = "applying the stored settings";
+                var _OldStartPosition = form.StartPosition;
+                var _OldWindowState = form.WindowState;
+                // As in Save, only RestoreBounds holds the normal rectangle of a form that is
+                // maximized or minimized.
+                var _OldBounds = _OldWindowState == FormWindowState.Normal
+                    ? form.Bounds
+                    : form.RestoreBounds;
+                _Undo = () =>
+                {
+                    form.StartPosition = _OldStartPosition;
+                    form.Bounds = _OldBounds;
+                    form.WindowState = _OldWindowState;
+                };
                 // Manual must be set first; otherwise the form's start-position rule would
                 // override the assigned Location when it is shown.
                 form.StartPosition = FormStartPosition.Manual;
@@ -46,12 +65,26 @@
             }
             catch (Exception ex)
             {
+                // Reported before the undo, so the root cause comes first in the trace output.
+                ReportFormFailure(_Step, form, ex);
+                if (_Undo != null)
+                {
+                    try
+                    {
+                        _Undo();
+                    }
+                    catch (Exception undoEx)
+                    {
+                        ReportFormFailure("undoing the partial restore", form, undoEx);
+                    }
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save(Form form)
         {
+            string _Step = "reading the form";
             try
             {
                 var _Settings = new Settings.FormSettings();
@@ -90,11 +123,28 @@
                 _Settings.Position.LocationY = _Location.Y;
                 _Settings.Position.Width = _Size.Width;
                 _Settings.Position.Height = _Size.Height;
+                _Step = "storing the settings";
                 SetSettings(_Settings);
 
             }
             catch (Exception ex)
             {
+                ReportFormFailure(_Step, form, ex);
+            }
+        }
+
+        // A lost window placement must not stop a form from opening or closing, so the failure is
+        // written to the trace output and never thrown.
+        private static void ReportFormFailure(string step, Form form, Exception ex)
+        {
+            try
+            {
+                string _FormType = form == null ? "(no form)" : form.GetType().FullName;
+                Trace.TraceWarning("Window placement of {0}: {1} failed. {2}", _FormType, step, ex);
+            }
+            catch (Exception)
+            {
+                // A trace listener threw; there is no other place left to report to.
             }
         }
     }
